A lyric row can only show phrases that fit the number of word slots it was given at start-up. A phrase of n words needs 2n-1 slots, so one long line in a song is enough to run past the end of the row and throw while the phrase is being set, leaving the row marked as in use. Any phrase should display whatever its length, with the extra words looking and behaving exactly like the rest of the row, including practice or perform colors. Phrases that already fit must behave as they do today.

The row treats its slot list as a fixed pool. SetPhrase works out that a phrase of n words takes 2n-1 slots, with words at the even indices and spaces between them, and the comment there says outright that the pool must hold at least that many. Nothing enforces this. The header comment makes the same admission from the other side: the list is built once, so its size caps the longest phrase.

What happens past the cap is abrupt. Take a row created with 5 slots and a phrase of 4 words. The count comes out as 7, and the fourth word has index 6, while the last valid index is 4. Indexing a List beyond its end throws ArgumentOutOfRangeException, so the call fails no later than that word. By then Phrase, PhraseIndex and IsFree have already been assigned, so the row claims to hold a phrase that it has only partly written.

The number of slots comes from the page that builds the rows, and both menu pages hand it to Initialize before any phrase is set. A page could pass a bigger number, but that only moves the limit, and every row would then carry hidden slots for the sake of one unusual line. The row is the only place that knows both the phrase and its own slot count at the moment it matters, so it should make up the difference itself.

I considered cutting the phrase to fit, or joining the overflow into the last slot. Cutting loses lyrics a singer needs. Joining breaks the rule that word i sits at slot i*2, and timing that relies on that mapping would then look up slots that do not exist. Growing the list keeps the mapping intact, so the loop that fills the slots needs no change at all.

Growth belongs in SetPhrase, just after the required count is computed and before the first word is written. A small helper compares the required count with the current one and returns at once when there is enough room. Otherwise it asks CreateWordSlots for the missing number, which already appends to the list, so the existing slots keep their positions and the new ones follow. With 5 slots and 4 words it creates 2, the list reaches 7, and index 6 is valid.

A freshly cloned slot is not yet equivalent to its neighbours, though. The others have been given the lyrics color and put through the same reset as every freed slot: next-phrases font, next-phrase font size, then the slot's own FreeSlot. If I only cloned the prefab, the added words could appear in whatever color and font the prefab carries. I therefore pull the per-slot reset and the per-slot coloring into two private helpers, used both by the existing loops and by growth, so that the two paths cannot drift apart.

Coloring needs one more piece of state. SetPracticeModeColors receives the mode as an argument, applies it and forgets it, so a slot created later has no way to know which color to use. I remember the last mode in a field, set at the top of that method. I store the mode rather than the color because the choice between the two user settings then stays in a single expression. The consequence is that a new slot reads the setting at the time it is created. If a user color can change without the rows being recolored, new and old slots could differ until the next recolor; whether that can happen is still to be checked.

Scale is the less obvious trap. During Initialize the slots are created before the row is freed, whereas growth happens after the row has been shrunk. If the word slot's Initialize parents itself in the way that preserves world scale, a clone attached to a shrunken row compensates with a larger local scale and its words come out too big. I do not want to depend on how that method parents, so each added slot copies the local scale of the first slot. When the row started with no slots there is nothing to copy from, and that step is skipped.

Order of calls matters for the font. Added slots start in the next-phrases look, like any freed slot, and the pages call SetOrder after SetPhrase, which probably brings every slot to the right font and size for its place in the queue. Since growth finishes inside SetPhrase, the new slots are in the list by the time that happens. No signature changes, and the pages need no adjustment.

At the small end nothing moves. Three words need 5 slots, so a row of 5 returns early and creates nothing. One word needs 1. An empty word list gives -1, which is also below any list size, so the helper returns and the fill loop has no words to visit, just as now.

I keep the added slots rather than destroying them when the row is freed. The reset loop covers every slot in the list, so the extra ones are cleared with the others, and the next long phrase costs nothing. The row therefore settles at the size of the longest phrase it has held. The price is a few instantiations when a longer phrase first arrives, which seems acceptable next to an exception. The two comments that describe a hard cap become false and have to say this instead.

A test should start a row with 5 slots, set a 4-word phrase and expect no exception, 7 child slots and the words at the even positions. It should then free the row, set a 2-word phrase and check that slots 3 to 6 stay hidden and the count is still 7. A further case should switch to practice colors before the long phrase and compare color and local scale of the last slot with those of the first. A phrase that exactly fits should leave the child count alone.

@@ -4,7 +4,8 @@
  * SetOrder moves, scales and re-fonts the row according to its place in the queue. GetProgress and
  * UpdateProgressBar convert a playback time into a fraction of the phrase width and a fill amount
  * for the current word. FreeSlot returns the row to its pooled state so it can be given another
- * phrase; the slot list is built only once, so its size caps the longest phrase.
+ * phrase. The slot count given to Initialize is only a starting size: SetPhrase adds slots when a
+ * phrase needs more, and the row keeps them for later phrases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
     
     private float progress;
 
+    // The mode last passed to SetPracticeModeColors, kept so that slots added later get the same
+    // color as the rest of the row.
+    private bool usesPracticeModeColors;
+
     private readonly List<LyricPhraseWordSlot> wordSlots = new List<LyricPhraseWordSlot>();
 
     public bool IsCurrentPhrase { get; private set; }
@@ -81,9 +86,7 @@
     {
         foreach (var wordSlot in wordSlots)
         {
-            wordSlot.SetFont(nextPhrasesFont);
-            wordSlot.SetFontSize(nextPhraseFontSize);
-            wordSlot.FreeSlot();
+            ResetWordSlot(wordSlot);
         }
 
         ResetRect();
@@ -94,13 +97,27 @@
         progress = 0;
     }
 
+    private void ResetWordSlot(LyricPhraseWordSlot slot)
+    {
+        slot.SetFont(nextPhrasesFont);
+        slot.SetFontSize(nextPhraseFontSize);
+        slot.FreeSlot();
+    }
+
     public void SetPracticeModeColors(bool isPracticeModeActive)
     {
+        usesPracticeModeColors = isPracticeModeActive;
+
         foreach (var wordSlot in wordSlots)
         {
-            var color = isPracticeModeActive ? ActiveUserSettings.PracticeModeLyrics : ActiveUserSettings.PerformModeLyrics;
-            wordSlot.SetColor(color);
-        }
+            ApplyLyricsColor(wordSlot);
+        }
+    }
+
+    private void ApplyLyricsColor(LyricPhraseWordSlot slot)
+    {
+        var color = usesPracticeModeColors ? ActiveUserSettings.PracticeModeLyrics : ActiveUserSettings.PerformModeLyrics;
+        slot.SetColor(color);
     }
 
     private void SetFontSizes(int currentPhraseFontSize, int nextPhraseFontSize)
@@ -122,6 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the missing slots when a phrase needs more than the row has. New slots go to the end of
+    /// the list and start in the same color and freed state as the others, so the caller can fill
+    /// them like any pooled slot. The row never shrinks again.
+    /// </summary>
+    private void EnsureWordSlotCount(int requiredCount)
+    {
+        var firstNewIndex = wordSlots.Count;
+        if (requiredCount <= firstNewIndex)
+        {
+            return;
+        }
+
+        CreateWordSlots(requiredCount - firstNewIndex);
+
+        for (var i = firstNewIndex; i < wordSlots.Count; i++)
+        {
+            var newSlot = wordSlots[i];
+
+            // FreeSlot has already scaled the row down, unlike when the first slots were created,
+            // so the scale is copied to keep the new words the same size as the old ones.
+            if (firstNewIndex > 0)
+            {
+                newSlot.transform.localScale = wordSlots[0].transform.localScale;
+            }
+
+            ApplyLyricsColor(newSlot);
+            ResetWordSlot(newSlot);
+        }
+    }
+
     public void SetPhrase(PhraseLyrics phrase, int phraseIndex)
     {
         Phrase = phrase;
@@ -129,9 +177,11 @@
         IsFree = false;
 
         // A phrase of n words uses 2n-1 slots. For example, 3 words fill slots 0, 2 and 4, with
-        // spaces in 1 and 3 and no trailing space. The pool must hold at least 2n-1 slots, and any
-        // slots after those stay hidden from the last FreeSlot.
+        // spaces in 1 and 3 and no trailing space. The row grows first if it has fewer than 2n-1
+        // slots, and any slots after those stay hidden from the last FreeSlot.
         var wordSlotCount = Phrase.Words.Count * 2 - 1;
+        EnsureWordSlotCount(wordSlotCount);
+
         for (var i = 0 ; i < Phrase.Words.Count ; i++)
         {
             var index = i * 2;
